The server test base always signs in as one fixed user and password, so a test cannot run against a server that lists a different user. A test that changes the login on the way also has no simple way to restore the working one. I want the login to be an option of the base class, with a way to restore it. I also want a case showing that a name the server does not list fails the suggestion load, and that loading works again once the right login is back.

The ServerTest constructor copies the data files, starts the server on a free port and writes the connection into Settings.Instance. The user name and password are written as the literals "alice" and "wonderland". The server settings that ServerTests passes contain the line user.alice=wonderland, which works only because it matches those literals. A subclass that wants another user, or a server.ini that lists someone else, has no way to choose the login. SuggestionsLoadFromTheServerAndAreKeptWhileCurrent sets the password to "wrong" and ends there. Any test that wants to carry on after a bad login has to type the two literals again.

I plan to add two optional constructor parameters, userName and password, placed after serverSettings and terms. Their defaults are the present values. Subclasses that pass nothing, or only settings and terms by position, keep the same login. The base stores both values in read-only fields and gains a RestoreLogin helper that writes them back into the settings. I prefer this to a virtual property or a second constructor. Those would add a second way of doing what an optional parameter already does in this constructor, and the constructor is where the other per-test choices are made.

The new case covers a gap in the present checks. They try only a wrong password, never a name the server does not list. The test sets UserName to "bob" and expects LoadSearchValues to return false with a non-empty error. It then calls RestoreLogin and expects a fresh cache to load the same 12 items the first test counts. The "bob" case rests on an inference: since the server rejects a wrong password for alice, it probably also rejects a name it has no user line for. The test pins that down. The recovery half shows that a failed login leaves no state in the loader or the server that blocks the next correct load. It also shows that RestoreLogin puts back exactly the login the constructor set.

Take a test that sets Password to "wrong" today. It can only restore the login by writing "wonderland" itself. Under the new base class it calls RestoreLogin, and the settings again hold "alice" and "wonderland", or whatever the subclass passed. Suppose a subclass passes userName "carol" with a server.ini holding user.carol=... . The constructor then writes "carol" into the settings, and RestoreLogin gives "carol" back rather than "alice".

Nothing else needs to change. Dispose, FreePort and the order of the constructor work stay as they are. Dispose still runs the base cleanup and then stops the server. The ServerTests constructor comment stays true, because that class keeps the default login.

@@ -30,8 +30,17 @@
         /// </summary>
         protected string DataFolder = Path.Combine(DataHome, "server-" + Guid.NewGuid().ToString("N"));
 
-        protected ServerTest(string serverSettings = null, string terms = null)
+        /// <summary>
+        /// The login the constructor puts into the settings; the server settings must list a
+        /// user with this name and password.
+        /// </summary>
+        protected readonly string LoginName;
+        protected readonly string LoginPassword;
+
+        protected ServerTest(string serverSettings = null, string terms = null, string userName = "alice", string password = "wonderland")
         {
+            LoginName = userName;
+            LoginPassword = password;
             Directory.CreateDirectory(DataFolder);
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
             File.WriteAllText(Path.Combine(DataFolder, "terms.txt"), terms ?? File.ReadAllText(Path.Combine(shipped, "terms.txt")));
@@ -41,8 +50,17 @@
             Server.Start();
             Settings.Instance.ServerName = "http://localhost";
             Settings.Instance.Port = port.ToString();
-            Settings.Instance.UserName = "alice";
-            Settings.Instance.Password = "wonderland";
+            RestoreLogin();
+        }
+
+        /// <summary>
+        /// Puts the login the constructor set back into the settings, for tests that change it
+        /// on the way.
+        /// </summary>
+        protected void RestoreLogin()
+        {
+            Settings.Instance.UserName = LoginName;
+            Settings.Instance.Password = LoginPassword;
         }
 
         protected static int FreePort()
@@ -97,6 +115,23 @@
         }
 
         [Fact]
+        public void LoadFailsForAnUnknownUserAndWorksAgainWithTheRightLogin()
+        {
+            string error;
+            // A name the server settings do not list makes the load fail, with a non-empty error
+            // text.
+            Settings.Instance.UserName = "bob";
+            Assert.False(BGAutoCompleteItemsLoader.LoadSearchValues(new AutoCompleteCache(), out error));
+            Assert.NotEmpty(error);
+
+            // With the login put back, a fresh cache loads all the terms again.
+            RestoreLogin();
+            AutoCompleteCache cache = new AutoCompleteCache();
+            Assert.True(BGAutoCompleteItemsLoader.LoadSearchValues(cache, out error));
+            Assert.Equal(12, cache.Items.Count);
+        }
+
+        [Fact]
         public void ServerCheckAppliesTheServerPropertiesOrMarksBadCredentials()
         {
             frmMain main = Program.CreateMainForm();
